The two private builders behind the mock job resources are hard to maintain. The common set builder writes the same set entry twice, once for SYSTEM_DEFAULT and once for the numbered sets. The normalizer builder spells out its list flags in mirrored even and odd blocks. Because the common set array is shared and callers can grow it, a set array longer than the 128 list slots makes the normalizer index past the end of its table.

Please restructure this so each set entry and each list entry is described in one place. Sets beyond the available list slots should simply get no lists instead of failing. All generated names, values, flags and key order must stay exactly as they are.

InitJobResourceSet builds five entries into RecSetAry_Common the first time it runs. Each entry has a name, a resource set name, a memo, a numeric time value and a date text. Only the name, resource set name and memo differ between entry 0 and the others. Even so, the if and else branches each repeat the value computation (1318586400 + i * 1000), the Local-kind 1970 epoch, the AddSeconds call and the ToString call. The method also keeps a local array that it first sets to a fresh PropArray and then overwrites with RecSetAry_Common in both the if and the else branch. That is a roundabout way of always returning RecSetAry_Common.

InitJobResourceNormalizer has the same shape at a larger size. It starts RecSetAry_Normalizer as a new PropArray and immediately replaces it with either RecSetAry_Common or the result of InitJobResourceSet. It then allocates 128 list slots and runs over every set in the array. For each set it builds 20 or 15 list dictionaries inline. The flags come from two if/else blocks where the odd branch is the even branch negated, except DSC_EPS_Info, which is false both times. Anyone reading it has to compare thirteen lines pair by pair to see that.

The real defect is the loop bound. The list loop runs to RecSetAry_Normalizer.Length, but the slot table is fixed at 128. The existing comment already says a longer set array would index past the end. The array is the shared RecSetAry_Common instance, and the comments say changes made by callers persist. So any code that appends sets to it before the normalizer is first initialised decides whether this throws. With the five default sets it never does. With 129 or more it fails with an index error inside a mock that should never fail.

My plan is to pull each entry's construction into a small static builder. CreateJobResourceSetEntry takes the index. CreateJobResourceListEntry takes the set's name prefix and the list position. The two loops shrink to a call and an Add. The shared timestamp rule gets one home in GetJobResourceTimeValue, and the epoch formatting gets one home in FormatJobResourceTime. The base 1318586400, the step 1000 and the slot count 128 become named constants, so the magic numbers appear once.

I considered keeping the two methods and only collapsing the duplicated branches inline. That would leave the list flags as a wall of mirrored literals inside a triple-nested loop. Expressing them as a single even flag and its negation says what the data is. Each flag keeps its own Add call in the original order. I keep it that way on purpose: PropDict is read by position elsewhere in this file, since the normalizer takes prop1.item[0].val as the name prefix. Key order therefore matters, and the builders must add keys in exactly the order the old code did.

For the set entry, the order is JobRecSetName, ResourceSetName, JobRecSetMemo, JobRecSetDateTimeValue, JobRecSetDateTime. Only the first three depend on whether the index is 0, so the builder branches for those and then adds the two time keys after the branch. That keeps the order. For the list entry the order is the name, the comment and the time value. Then come the seven flags of the first block, the six of the second, and PageWidth, PageHeight and PageDpi. I write them out in that sequence with even or !even as the values. The flag mapping is: Comp_TextGraphic, UnderColor_BlackGeneral, Halftone, Portable_Job_Ticket, DSC_Exec, EPS_PagesizeChange_Artwork and DSC_DocInfo follow even. OverPrint, Transfer_Function, Copypage_Postscript2, DSC_Warning_Log and OPI_Comment follow !even. DSC_EPS_Info stays a literal false.

The RecSetDict field has to keep behaving as it does, because sibling partial files may read it. The loop still assigns each new entry to RecSetDict before adding it, so after the loop it still holds the last entry built. The existing comment about that stays as it is. The builder itself works on a local dictionary and is static, so it cannot touch that field by accident.

For the normalizer head, I replace the if/else around RecSetAry_Common with a plain call to InitJobResourceSet. That method returns RecSetAry_Common when it is already set and otherwise builds it and returns it. Both old branches therefore leave RecSetAry_Normalizer pointing at the same instance, and the single call keeps that aliasing. The comments that explained the two branches merge into one comment saying the array is assigned, not copied. The throwaway new PropArray() disappears, because nothing could ever observe it.

The bound fix uses Math.Min of the set array's Length and the slot count as the loop limit. Sets past slot 127 simply get no lists, and the table keeps exactly 128 slots, as its callers probably expect. I considered growing the table to the set count instead. But RecListAry_Normalizer is a field that sibling partial files probably index with their own assumptions about its size, so changing its length is riskier than leaving extra sets without lists. I rewrite the slot comment to say this instead of warning about the overflow. System is already imported, so Math needs no new using.

The local IdValue and array variables in both methods become dead once the builders and direct returns take over, so they go. Both methods now return the field directly. The cached path of the normalizer still returns RecSetAry_Normalizer and still leaves RecListAry_Normalizer untouched. I move that comment next to the single return so it still holds.

Here are two concrete inputs. For set index 3, the old code takes the else branch. It adds JobRecSetName "JOB_RECSET3", the matching resource set name and memo, and then JobRecSetDateTimeValue 1318589400, since 1318586400 plus 3000. Its date text comes from the Local epoch plus those seconds, formatted by the current culture. The new builder adds the same three strings from its else branch, then GetJobResourceTimeValue(3), which is 1318589400, then FormatJobResourceTime of that value. The keys are the same, in the same order, with the same values. For a list entry under SYSTEM_DEFAULT at position 3, the old code produces the name "SYSTEM_DEFAULT_TEST3" and the value 1318589400. It takes the odd branches, giving Comp_TextGraphic false, OverPrint true and so on down to OPI_Comment true, DSC_DocInfo false and DSC_EPS_Info false, then PageWidth and PageHeight 21600 and PageDpi 1800. The new builder has even false at index 3 and yields exactly those values.

The only behaviour a caller can notice is the overflow case. Say 130 sets sit in RecSetAry_Common when the normalizer first runs. The old loop tries to add lists to RecListAry_Normalizer[128] and throws IndexOutOfRangeException. The new loop stops at 128 sets, gives sets 0 to 127 their lists, and returns the full 130-entry set array. With the five default sets, the loop limit is still 5 and the result is unchanged: 80 lists in slots 0 to 4 and empty slots after.

A test should fix a few things. InitJobResourceSet should return the same instance on repeated calls, with five entries whose keys appear in the documented order and whose time values step by 1000 from 1318586400. After normalizer initialisation, RecSetAry_Normalizer and RecSetAry_Common should be the same reference. Slot 0 should hold 20 lists, slots 1 to 4 should hold 15 each, and every later slot should be empty. One list at an even position and one at an odd position should carry the expected flags, including DSC_EPS_Info false for both. Finally, a set array grown past 128 entries should initialise without throwing and leave slot 127 filled.

Nothing in the upload, history or fault-recovery members is involved. The change stays inside the two resource builders, their new helpers and the constants they share.

@@ -150,8 +150,6 @@
         {
             //Common Resource Set depend on Spec.
             int num = 5;
-            int IdValue = 0;
-            PropArray array = new PropArray();
             // The set is built once and cached in RecSetAry_Common; later calls return that same
             // instance, so changes made by callers persist.
             if (RecSetAry_Common == null)
@@ -161,48 +159,66 @@
                 {
                     // RecSetDict is a field reassigned on each pass, so after the loop it holds
                     // the last entry built.
-                    RecSetDict = new PropDict();
-
-                    // Entry 0 is SYSTEM_DEFAULT; entries 1 to 4 are named JOB_RECSET1 to
-                    // JOB_RECSET4.
-                    if (i == 0)
-                    {
-                        RecSetDict.Add("JobRecSetName", "SYSTEM_DEFAULT");
-                        RecSetDict.Add("ResourceSetName", "SYSTEM_DEFAULT");
-                        RecSetDict.Add("JobRecSetMemo", "This Resource Set is common system default.");
-                        // The value steps by 1000 per entry: i=0 gives 1318586400 and i=3 gives
-                        // 1318589400, 3000 seconds later.
-                        IdValue = 1318586400 + i * 1000;
-                        RecSetDict.Add("JobRecSetDateTimeValue", IdValue);
-                        // The value is added as seconds to a Local-kind 1970 epoch and stored with
-                        // DateTime.ToString, so the text follows the current culture.
-                        DateTime st = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                        DateTime answer = new DateTime();
-                        answer = st.AddSeconds(IdValue);
-                        RecSetDict.Add("JobRecSetDateTime", answer.ToString());
-                    }
-                    else
-                    {
-                        RecSetDict.Add("JobRecSetName", String.Format("JOB_RECSET{0}", i));
-                        RecSetDict.Add("ResourceSetName", String.Format("JOB_RECSET{0}", i));
-                        RecSetDict.Add("JobRecSetMemo", String.Format("This Resource Set is created for common Resource Set{0}.", i));
-                        IdValue = 1318586400 + i * 1000;
-                        RecSetDict.Add("JobRecSetDateTimeValue", IdValue);
-                        DateTime st = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                        DateTime answer = new DateTime();
-                        answer = st.AddSeconds(IdValue);
-                        RecSetDict.Add("JobRecSetDateTime", answer.ToString());
-                    }
-
+                    RecSetDict = CreateJobResourceSetEntry(i);
                     RecSetAry_Common.Add(RecSetDict);
                 }
-                array = RecSetAry_Common;
+            }
+            return RecSetAry_Common;
+        }
+
+        // Number of Job Resource List slots kept for the normalizer.
+        private const int JobResourceListSlots = 128;
+        // Time values of sets and lists start here and step by JobResourceTimeStep per position.
+        private const int JobResourceTimeBase = 1318586400;
+        private const int JobResourceTimeStep = 1000;
+
+        /// <summary>
+        /// Build one entry of the common Job Resource Set.
+        /// </summary>
+        /// <param name="index">Position of the entry in the set array</param>
+        /// <returns>PropDict</returns>
+        private static PropDict CreateJobResourceSetEntry(int index)
+        {
+            PropDict dict = new PropDict();
+
+            // Entry 0 is SYSTEM_DEFAULT; entries 1 to 4 are named JOB_RECSET1 to
+            // JOB_RECSET4.
+            if (index == 0)
+            {
+                dict.Add("JobRecSetName", "SYSTEM_DEFAULT");
+                dict.Add("ResourceSetName", "SYSTEM_DEFAULT");
+                dict.Add("JobRecSetMemo", "This Resource Set is common system default.");
             }
             else
             {
-                array = RecSetAry_Common;
-            }
-            return array;
+                dict.Add("JobRecSetName", String.Format("JOB_RECSET{0}", index));
+                dict.Add("ResourceSetName", String.Format("JOB_RECSET{0}", index));
+                dict.Add("JobRecSetMemo", String.Format("This Resource Set is created for common Resource Set{0}.", index));
+            }
+            int idValue = GetJobResourceTimeValue(index);
+            dict.Add("JobRecSetDateTimeValue", idValue);
+            dict.Add("JobRecSetDateTime", FormatJobResourceTime(idValue));
+            return dict;
+        }
+
+        /// <summary>
+        /// Time value of a resource entry at the given position.
+        /// The value steps by 1000 per position: 0 gives 1318586400 and 3 gives
+        /// 1318589400, 3000 seconds later.
+        /// </summary>
+        private static int GetJobResourceTimeValue(int position)
+        {
+            return JobResourceTimeBase + position * JobResourceTimeStep;
+        }
+
+        /// <summary>
+        /// The value is added as seconds to a Local-kind 1970 epoch and stored with
+        /// DateTime.ToString, so the text follows the current culture.
+        /// </summary>
+        private static string FormatJobResourceTime(int seconds)
+        {
+            DateTime st = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            return st.AddSeconds(seconds).ToString();
         }
         /// <summary>
         /// InitJobResource Initial JobResource for Normalizer
@@ -211,122 +227,84 @@
         /// <returns>PropArray</returns>
         private PropArray InitJobResourceNormalizer()
         {
-            int IdValue = 0;
-            PropArray array = new PropArray();
             // The normalizer data is built only while RecSetAry_Normalizer is null; once set,
             // neither the sets nor the lists are rebuilt.
             if (RecSetAry_Normalizer == null)
             {
-                RecSetAry_Normalizer = new PropArray();
-                if (RecSetAry_Common != null)
-                {
-                    // The common array is assigned, not copied, so both fields refer to the same
-                    // set array.
-                    RecSetAry_Normalizer = RecSetAry_Common;
-                }
-                else
-                {
-                    // InitJobResourceSet also fills RecSetAry_Common, so either branch leaves the
-                    // two fields pointing to the same array.
-                    RecSetAry_Normalizer = InitJobResourceSet();
-                }
-                array = RecSetAry_Normalizer;
+                // InitJobResourceSet returns RecSetAry_Common, building it first when it is still
+                // null; the array is assigned, not copied, so both fields refer to the same set
+                // array.
+                RecSetAry_Normalizer = InitJobResourceSet();
                 //Job Resource List
-                RecListAry_Normalizer = new PropArray[128];
+                RecListAry_Normalizer = new PropArray[JobResourceListSlots];
                 // There are 128 list slots, but only the first Length of them (5 with the common
-                // set) get entries; the rest stay empty, and a set array longer than 128 would
-                // index past the end.
-                for (int i = 0; i < 128; i++)
+                // set) get entries; the rest stay empty. Sets beyond the last slot get no lists
+                // instead of indexing past the end.
+                for (int i = 0; i < JobResourceListSlots; i++)
                 {
                     RecListAry_Normalizer[i] = new PropArray();
                 }
-                int num;
-                int length = RecSetAry_Normalizer.Length;
+                int length = Math.Min(RecSetAry_Normalizer.Length, JobResourceListSlots);
                 for (int i = 0; i < length; i++)
                 {
                     PropDict prop1 = (PropDict)RecSetAry_Normalizer.item[i];
 
                     // Set 0 gets 20 lists and each other set 15, so the five common sets yield 20
                     // + 4 × 15 = 80 lists.
-                    if (i == 0)
-                    {
-                        num = 20;
-                    }
-                    else
-                    {
-                        num = 15;
-                    }
+                    int num = (i == 0) ? 20 : 15;
 
                     for (int j = 0; j < num; j++)
                     {
-                        PropDict RecListDict = new PropDict();
                         // The value at position 0 of the set's dictionary is used as the prefix of
                         // each list name and comment.
-                        RecListDict.Add("JobRecListName", string.Format("{0}_TEST{1}", prop1.item[0].val, j));
-                        RecListDict.Add("JobRecListComment", string.Format("This is {0}_TEST{1} resource.", prop1.item[0].val, j));
-                        // The timestamp depends on j only, so lists with the same j in different
-                        // sets share it: j=3 gives 1318589400. Unlike the sets, no date text is
-                        // stored.
-                        IdValue = 1318586400 + j * 1000;
-                        RecListDict.Add("JobRecListDateTimeValue", IdValue);
-
-                        // Even and odd j get opposite flag patterns, except DSC_EPS_Info, which is
-                        // false in both branches of the second block.
-                        if (j % 2 == 0)
-                        {
-                            RecListDict.Add("Comp_TextGraphic", true);
-                            RecListDict.Add("OverPrint", false);
-                            RecListDict.Add("UnderColor_BlackGeneral", true);
-                            RecListDict.Add("Transfer_Function", false);
-                            RecListDict.Add("Halftone", true);
-                            RecListDict.Add("Copypage_Postscript2", false);
-                            RecListDict.Add("Portable_Job_Ticket", true);
-                        }
-                        else
-                        {
-                            RecListDict.Add("Comp_TextGraphic", false);
-                            RecListDict.Add("OverPrint", true);
-                            RecListDict.Add("UnderColor_BlackGeneral", false);
-                            RecListDict.Add("Transfer_Function", true);
-                            RecListDict.Add("Halftone", false);
-                            RecListDict.Add("Copypage_Postscript2", true);
-                            RecListDict.Add("Portable_Job_Ticket", false);
-                        }
-                        if (j % 2 == 0)
-                        {
-                            RecListDict.Add("DSC_Exec", true);
-                            RecListDict.Add("DSC_Warning_Log", false);
-                            RecListDict.Add("EPS_PagesizeChange_Artwork", true);
-                            RecListDict.Add("DSC_EPS_Info", false);
-                            RecListDict.Add("OPI_Comment", false);
-                            RecListDict.Add("DSC_DocInfo", true);
-                        }
-                        else
-                        {
-                            RecListDict.Add("DSC_Exec", false);
-                            RecListDict.Add("DSC_Warning_Log", true);
-                            RecListDict.Add("EPS_PagesizeChange_Artwork", false);
-                            RecListDict.Add("DSC_EPS_Info", false);
-                            RecListDict.Add("OPI_Comment", true);
-                            RecListDict.Add("DSC_DocInfo", false);
-                        }
-                        // Sizes scale with j, so j=0 gives zero width, height and dpi, and j=19
-                        // gives 136800 and 11400 dpi.
-                        RecListDict.Add("PageWidth", j * 7200);
-                        RecListDict.Add("PageHeight", j * 7200);
-                        RecListDict.Add("PageDpi", j * 600);
-                        RecListAry_Normalizer[i].Add(RecListDict);
+                        RecListAry_Normalizer[i].Add(CreateJobResourceListEntry(prop1.item[0].val, j));
                     }
                 }
 
             }
-            else
-            {
-                // The cached path returns the stored set array and leaves RecListAry_Normalizer as
-                // it was.
-                array = RecSetAry_Normalizer;
-            }
-            return array;
+            // Both paths return the stored set array; the cached path leaves
+            // RecListAry_Normalizer as it was.
+            return RecSetAry_Normalizer;
+        }
+
+        /// <summary>
+        /// Build one entry of a Job Resource List for the normalizer.
+        /// </summary>
+        /// <param name="setName">Name prefix taken from the owning resource set</param>
+        /// <param name="index">Position of the entry in its list</param>
+        /// <returns>PropDict</returns>
+        private static PropDict CreateJobResourceListEntry(object setName, int index)
+        {
+            PropDict RecListDict = new PropDict();
+            RecListDict.Add("JobRecListName", string.Format("{0}_TEST{1}", setName, index));
+            RecListDict.Add("JobRecListComment", string.Format("This is {0}_TEST{1} resource.", setName, index));
+            // The timestamp depends on the position only, so lists at the same position in
+            // different sets share it: 3 gives 1318589400. Unlike the sets, no date text is
+            // stored.
+            RecListDict.Add("JobRecListDateTimeValue", GetJobResourceTimeValue(index));
+
+            // Even and odd positions get opposite flag patterns, except DSC_EPS_Info, which is
+            // always false.
+            bool even = index % 2 == 0;
+            RecListDict.Add("Comp_TextGraphic", even);
+            RecListDict.Add("OverPrint", !even);
+            RecListDict.Add("UnderColor_BlackGeneral", even);
+            RecListDict.Add("Transfer_Function", !even);
+            RecListDict.Add("Halftone", even);
+            RecListDict.Add("Copypage_Postscript2", !even);
+            RecListDict.Add("Portable_Job_Ticket", even);
+            RecListDict.Add("DSC_Exec", even);
+            RecListDict.Add("DSC_Warning_Log", !even);
+            RecListDict.Add("EPS_PagesizeChange_Artwork", even);
+            RecListDict.Add("DSC_EPS_Info", false);
+            RecListDict.Add("OPI_Comment", !even);
+            RecListDict.Add("DSC_DocInfo", even);
+            // Sizes scale with the position, so 0 gives zero width, height and dpi, and 19
+            // gives 136800 and 11400 dpi.
+            RecListDict.Add("PageWidth", index * 7200);
+            RecListDict.Add("PageHeight", index * 7200);
+            RecListDict.Add("PageDpi", index * 600);
+            return RecListDict;
         }
     }
 }
